When a refresh of the suggested order report fails, the user is not told. The failure only reaches the log, and whatever was gathered before it, often nothing, replaces the rows in the grid. An empty or short grid then reads as "little or nothing to order", which is a wrong answer that somebody may act on. A failed refresh should leave the rows already in the grid as they are, take the progress panel away and tell the user what went wrong. Failures while the fetched rows are being displayed should be shown too. Successful refreshes should behave as they do today.

The cause sits in LoadData. Its catch block logs the exception and then lets the method return normally, so bgwFetchData_DoWork also ends normally and the background worker regards the fetch as a success. The comment above LoadData says as much: _tempData may end partial or empty and is still bound on completion. By the time bgwFetchData_RunWorkerCompleted runs, nothing distinguishes a broken fetch from one that really found no rows, and the handler assigns _dataList = _tempData either way.

Take a grid holding 120 rows from an earlier refresh, and a second refresh that throws before any row is collected. Today _tempData is an empty collection, it becomes the bound list, the panel hides and the pivot is blank. If the exception comes after 40 rows have been added, those 40 are bound, which is worse, because a short list looks believable. With the new behaviour both cases end the same way: the 120 rows stay, the panel goes away and a message box gives the exception's text.

The worker already has a channel for this. An exception that escapes DoWork is caught by BackgroundWorker and delivered to RunWorkerCompleted as e.Error, on the side where it is safe to show a dialog. So LoadData keeps its logging and then rethrows with a bare throw, which preserves the stack trace. The alternative would be a success flag or a stored exception in a field beside _tempData, but that duplicates what the event arguments carry and has to be reset before each fetch. Showing the message box inside LoadData's catch is no good either, since that code runs on the worker thread.

Keeping the old rows costs nothing extra. DoWork puts a fresh collection into _tempData before it loads, so the list that _dataList refers to is never touched by the running fetch. All the completion handler has to do is return before the swap. _dataList and the source of bsDataList then still refer to the same list, which matters because the checklist looks rows up in _dataList by the grid's source row index.

Rethrowing has one side effect I want to avoid. The elapsed-time trace in DoWork stands after the call to LoadData, so it would disappear for failed fetches, where today it is written. I put the call in a try and the trace in a finally, so the trace is still written in both cases, and how long a failing fetch took remains available to whoever reads the log.

In the completion handler the order of steps matters. progressPanel1.Hide() currently comes after the new list is bound, so if that binding throws, the catch logs it and the panel stays on screen. Hiding it first, right after the IsDisposed check, covers the failed fetch and that case with one call. The handler's own catch also only logs; it now shows ex.Message as well, because an error in RefreshData or in restoring the collapsed groups also leaves the user with a grid that may not be right.

The IsDisposed check stays in front of everything. ReportingBaseUserControl creates the form in a using block, so the form can be disposed while a fetch is still running, and a dialog about a window that is gone helps nobody; the failure is in the log by then. Another edge is a first refresh that fails: the list bound beforehand is the one that stays, so saying that the grid was left unchanged is still accurate. If the user picked other store groups before the failed refresh, the rows still belong to the earlier selection, which is why the message has to mention that the grid did not change.

A test should pin down that a fetch which throws leaves the bound list as the same instance with the same count, hides the panel and still writes the trace. It should also check that a fetch which succeeds with zero rows does replace the list and shows no message, since that is the case a failure used to be confused with. The comments that describe the swap and the swallowed exception need to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Shows suggested-order rows in a pivot grid and lets the user print, export or turn them into a
  * stock-count checklist. Refresh runs a background worker that searches the selected store groups,
  * keeps only rows with a positive fill-to-min or fill-to-max quantity, and fills a fresh list,
- * which the completion handler swaps in as the bound list. Layouts come from the layout widget,
+ * which the completion handler swaps in as the bound list. A failed fetch is reported to the user
+ * and leaves the bound list as it was. Layouts come from the layout widget,
  * whose events are wired in Load and routed to RestoreLayout or SaveLayout. _currentLayout and
  * _defaultHeader, set by those calls, then drive the window title, print header, export file name
  * and collapsed-state restore.
@@ -53,7 +54,7 @@
         private ObservableCollection<viewSuggestedOrderViewModel> _dataList;
         /// <summary>
         /// Filled by the background fetch; each DoWork replaces it, so the list swapped in on
-        /// completion holds only that fetch's rows.
+        /// completion holds only that fetch's rows. The list of a failed fetch is never swapped in.
         /// </summary>
         private ObservableCollection<viewSuggestedOrderViewModel> _tempData;
         /// <summary>
@@ -281,21 +282,29 @@
             }
         }
         /// <summary>
-        /// Elapsed time from searchDate is logged as a trace in milliseconds.
+        /// Elapsed time from searchDate is logged as a trace in milliseconds, also when the fetch
+        /// fails. An exception from LoadData is left to escape, so that the worker passes it to
+        /// RunWorkerCompleted as e.Error.
         /// </summary>
         private void bgwFetchData_DoWork(object sender, DoWorkEventArgs e)
         {
             var searchDate = DateTime.Now;
             _tempData = new ObservableCollection<viewSuggestedOrderViewModel>();
-            LoadData();
-            LoggingService.Instance.LogTrace($"InventoryReportsForm FetchData Total Milliseconds: {DateTime.Now.Subtract(searchDate).TotalMilliseconds}", GlobalPM.Instance.LoggingLevel);
+            try
+            {
+                LoadData();
+            }
+            finally
+            {
+                LoggingService.Instance.LogTrace($"InventoryReportsForm FetchData Total Milliseconds: {DateTime.Now.Subtract(searchDate).TotalMilliseconds}", GlobalPM.Instance.LoggingLevel);
+            }
         }
 
         /// <summary>
         /// A record is kept when either fill quantity is above zero: FillToMinQty 0 with
         /// FillToMaxQty 3 stays, while 0 and 0 is dropped. Inactive items are excluded in the
-        /// search itself. Exceptions are only logged, so _tempData may end partial or empty and is
-        /// still bound on completion.
+        /// search itself. An exception is logged and rethrown, because _tempData may then be
+        /// partial or empty and must not be bound.
         /// </summary>
         private void LoadData()
         {
@@ -322,11 +331,13 @@
             catch (Exception ex)
             {
                 LoggingService.Instance.LogException( ex, GlobalPM.Instance.ExCoreInfo);
-            }
-        }
-        /// <summary>
-        /// Returns early if the form was closed while the fetch ran. Collapsed groups are restored
-        /// after RefreshData, so they apply to the newly built rows.
+                throw;
+            }
+        }
+        /// <summary>
+        /// Returns early if the form was closed while the fetch ran. A failed fetch is shown to the
+        /// user and the rows already in the grid are kept. Collapsed groups are restored after
+        /// RefreshData, so they apply to the newly built rows.
         /// </summary>
         private void bgwFetchData_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -334,18 +345,28 @@
             {
                 if (this.IsDisposed) return;
 
+                // Hidden first, so the panel goes away whatever happens below.
+                progressPanel1.Hide();
+
+                if (e.Error != null)
+                {
+                    // Already logged in LoadData. Returning before the swap keeps _dataList and
+                    // the bound list on the rows from before this fetch.
+                    XtraMessageBox.Show($"The refresh failed and the grid was left unchanged.{Environment.NewLine}{e.Error.Message}");
+                    return;
+                }
 
                 // From here on _dataList and _tempData are the same collection until the next
                 // refresh gives the worker a fresh list to fill.
                 _dataList = _tempData;
                 bsDataList.DataSource = _dataList;
-                progressPanel1.Hide();
                 this.pivotReportInventory.RefreshData();
                 LayoutsManager.RestoreCollapsedState(pivotReportInventory, _currentLayout, LoggingService.Instance, GlobalPM.Instance.LoggingLevel);
             }
             catch (Exception ex)
             {
                 LoggingService.Instance.LogException( ex, GlobalPM.Instance.ExCoreInfo);
+                XtraMessageBox.Show(ex.Message);
             }
         }
 
